Popup show times on the tray can only be given as a whole number of seconds, and leaving the time out passes 0, which the documentation describes as a default of 10 seconds. Code that holds a duration has to convert it by hand, and a plain cast turns anything under a second into that default. Let callers pass a TimeSpan when showing a ready-made popup, a text popup, or a text popup with a list of commands. Fractions must round up, zero keeps meaning the default, and negative or too large durations must be refused. Existing calls and tray implementations must keep working unchanged.

Every popup method on ITray takes its show time as `int time = 0`, documented as seconds with a default of 10. So a caller who omits the argument passes 0, and by the documentation that means 10 seconds. The number is therefore doing two jobs: it is a length in seconds, and at zero it is a request for the standard length. Nothing in the signature tells a caller who starts from a TimeSpan about that second meaning.

The hazard is in the obvious conversion. With a duration of 400 milliseconds, `(int)duration.TotalSeconds` gives 0, so the shortest popup a caller asks for is requested with the value that stands for 10 seconds. With 1.5 seconds the same cast gives 1, which cuts the popup short. Whole durations such as two minutes come out properly as 120, so the mistake is easy to overlook. I want the conversion done once, next to the contract that gives 0 its meaning.

Rounding up is the rule that fits. A positive duration then always becomes at least 1 and can never collapse into the default. Under the new methods 400 milliseconds reaches the tray as 1, 1.5 seconds as 2, and two minutes still as 120. TimeSpan.Zero stays 0 and so keeps the meaning it has in the integer methods; treating it as an error would make the two forms disagree about the same value.

Putting further methods on the interface itself is the first option I reject. The TrayServer class implements ITray, and a new member without a body would stop it compiling until it gained one as well. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, work for any implementation of ITray, and only forward to what the interface already offers. Changing the type of `time` is out of the question, since it would break callers who pass integers.

Existing calls also keep their meaning, because the compiler only looks at extension methods when no instance method fits. An integer time still binds to the interface method, and a TimeSpan fits none of those, so it goes to the new form. I put `showTime` ahead of the optional title, so that the common text call needs only the text and the duration. The title keeps the same default, "talravo5", as the integer methods.

I provide three forms: a ready-made popup, plain text, and text with a sequence of commands. The interface also has shortcuts for one and two commands, but I do not mirror them. TrayServer itself just wraps those commands in an array and hands them to the sequence overload, and a caller with a TimeSpan can do the same. A remark on each of the three matching interface methods points to the new class, because someone reading ITray would otherwise not learn that the forms exist.

The conversion works on ticks, not on TotalSeconds. Rounding up a floating-point value is delicate, since a tiny excess over a whole number would add a full second. Integer division by TicksPerSecond with a remainder check has no such risk. Negative durations throw ArgumentOutOfRangeException, which also covers the minus one millisecond that the platform uses for an infinite timeout; no unlimited show time is documented here, so silently guessing one would be wrong. Anything that rounds to more than int.MaxValue seconds is refused the same way, because the cast would otherwise wrap. Both refusals happen before the tray is called.

A test can use a small fake ITray that records the time it receives. It should pin 400 milliseconds to 1, exactly 3 seconds to 3, 1.5 seconds to 2 and zero to 0, and check that a negative duration and TimeSpan.MaxValue both throw without any popup being requested. It should also confirm for each of the three forms that text, title and commands arrive untouched, and that the text forms return the popup the tray hands back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garnodex.Infrastructure.Interfaces
@@ -32,6 +33,7 @@
 		/// </summary>
 		/// <param name="popup">the popup to show</param>
 		/// <param name="time">Showtime in seconds. Default is 10</param>
+		/// <remarks>See <see cref="TrayShowTimeExtensions"/> for a form that takes a TimeSpan</remarks>
 		void ShowPopup(ITrayPopup popup, int time = 0);
 
 		/// <summary>
@@ -41,6 +43,7 @@
 		/// <param name="title">Only relevant on MacOS: Title of the popup</param>
 		/// <param name="time">Showtime in seconds. Default is 10</param>
 		/// <returns>The created popup control</returns>
+		/// <remarks>See <see cref="TrayShowTimeExtensions"/> for a form that takes a TimeSpan</remarks>
 		ITrayPopup ShowPopup(string text, string title = "talravo5", int time = 0);
 
 
@@ -72,6 +75,7 @@
         /// <param name="time">Showtime in seconds. Default is 10</param>
         /// <param name="action">The hyperlink</param>
         /// <returns>The created popup control</returns>
+        /// <remarks>See <see cref="TrayShowTimeExtensions"/> for a form that takes a TimeSpan</remarks>
         ITrayPopup ShowPopup(string text, IEnumerable<TrayCommand> actions, string title = "talravo5", int time = 0);
 
 		/// <summary>
@@ -81,5 +85,49 @@
 		void HidePopup(ITrayPopup popup);
 	}
 
+	/// <summary>
+	/// Popup methods for <see cref="ITray"/> that take the show time as a TimeSpan.
+	/// Fractions of a second are rounded up; zero stands for the default show time.
+	/// </summary>
+	public static class TrayShowTimeExtensions
+	{
+		/// <summary>
+		/// Show a popup (only one at a time) for the given show time
+		/// </summary>
+		public static void ShowPopup(this ITray tray, ITrayPopup popup, TimeSpan showTime)
+		{
+			tray.ShowPopup(popup, ToSeconds(showTime));
+		}
+
+		/// <summary>
+		/// Show a popup with standard content for the given show time
+		/// </summary>
+		public static ITrayPopup ShowPopup(this ITray tray, string text, TimeSpan showTime, string title = "talravo5")
+		{
+			return tray.ShowPopup(text, title, ToSeconds(showTime));
+		}
+
+		/// <summary>
+		/// Show a popup with standard content and hyperlinks for the given show time
+		/// </summary>
+		public static ITrayPopup ShowPopup(this ITray tray, string text, IEnumerable<TrayCommand> actions, TimeSpan showTime, string title = "talravo5")
+		{
+			return tray.ShowPopup(text, actions, title, ToSeconds(showTime));
+		}
+
+		private static int ToSeconds(TimeSpan showTime)
+		{
+			// Round up, so that a short show time never becomes 0 (the default)
+			long seconds = showTime.Ticks / TimeSpan.TicksPerSecond;
+			if (showTime.Ticks % TimeSpan.TicksPerSecond != 0)
+				seconds++;
+
+			if (showTime < TimeSpan.Zero || seconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("showTime");
+
+			return (int)seconds;
+		}
+	}
+
 	
 }
